The booster HUD handles bad setup and bad input poorly. A booster item prefab without its item component is accepted at startup, so the failure only shows up later, far from its cause. Unassigned sprites are never mentioned, and a skill event with too few parameters throws out of the listener.

Setup problems should be reported at startup, by name. With an unusable prefab the HUD should stay out of skill events entirely, including at teardown. A malformed event, or a skill with no sprites mapped, should be reported and ignored. Boosters with unassigned sprites should still appear.

This component depends on things it does not control: references filled in through the inspector, and a parameter array handed over by the event system. At present it trusts both completely. When either is wrong, the result is a generic exception, a delayed one, or nothing at all, and none of these tells the person at the console which reference or which event is at fault.

The worst case is the prefab. InitItemPool instantiates boostItemPrefab POOL_SIZE times and adds the result of GetComponent to the pool without looking at it. If the prefab has no IUHUDBoostItem on it, GetComponent returns null each time, the pool fills with nulls, and Start carries on and registers SkillEnable as though all were well. The next code to touch a pool entry probably fails with a null reference, in the middle of a skill event and long after the real mistake.

An unassigned prefab fails earlier, but not much more helpfully. Instantiate throws inside the Start coroutine, so RegisterListener is never reached and no booster ever appears. The console does show an exception, but it does not say that the booster HUD is now switched off for the rest of the scene. Both prefab mistakes deserve one plain message and one defined outcome.

I want InitItemPool to judge the prefab before it creates anything. Checking the component on the prefab itself, rather than on each instance, gives the answer once and leaves no useless copies in the scene. The method then has a result to report, so it returns a bool, and Start stops before registering when that result is false. An HUD that can never show an item has no reason to listen for skills.

Checking every instance as it is created is the obvious alternative. It would give up to five identical messages for one mistake, and it would still need a decision about the objects already instantiated. Catching the exception in SkillEnable is worse still, since it would hide the cause and repeat the failure on every skill event.

Once Start can finish without registering, OnDestroy has to know about it. Today it calls UnregisterListener unconditionally, and that already happens without a matching registration if the object is destroyed while Start is still waiting for EventManager to load. How the manager treats an unknown listener would have to be checked, so I prefer not to depend on it. An isListening flag, set right after registration, keeps the two calls paired.

Sprites need a softer response. GetSkillSprite copies the serialized fields into its out parameters, so an empty field travels on as null into InitItem and probably shows up as a blank icon. The booster may still carry useful state, so refusing to show it would take away something that works today. A warning is the right level here, and the item is still initialised as before.

The warning belongs at startup rather than at first use. Some skills may come up rarely, and a missing icon for one of them could go unnoticed through a whole play session. ReportMissingSprites goes through all twelve fields in their pairs and writes a single message with the count and the field names. I run it before the pool is built, so a scene with both a broken prefab and missing sprites reveals everything in one run.

As an example, suppose only the two magnet sprites are empty. Under the present lines Start says nothing. Under the new lines it logs a warning that contains "2 sprite(s) not assigned: magnetOffSprite, magnetOnSprite", then builds the pool and registers as usual. With all twelve assigned, the list stays empty and the method returns without logging.

The event handler reads pars[1].ival straight away. If a SkillEnable event arrives with one parameter, the present code throws an IndexOutOfRangeException out of the listener, which probably also cuts short whatever the dispatcher meant to do next. The new lines see a count of 1, log the event type together with that count, and return. With two or more parameters the cast runs exactly as it does now. A null array is counted as 0, so it takes the same path instead of failing on Length.

I treat a short payload as an error and not as a normal case to skip quietly, because the handler cannot work out which skill was meant. A skill type that the HUD does not show is a different matter: it is a valid value, so I add no message in SkillEnable for it. Logging those would fill the console during ordinary play.

There is one more quiet path. GetSkillSprite sets both out parameters to null and then switches on the skill type, with no default case. If someone later lets a new skill through to this point and forgets its sprites, a booster with no images appears and nobody is told why. I make the method return whether it found a mapping, log the skill name in the default case, and let CheckNewEvent stop before it takes an item from the pool. The return value speaks only about the mapping; a mapped skill with an empty field still returns true, so the two situations stay distinct.

Two smaller points need care. The field names in the sprite report are plain strings, so a later rename of a field must be carried over by hand; I accept that because the message is only useful if it matches what the inspector shows. I also pass this as the log context, so clicking a message selects the object concerned. The null checks use Unity's own comparison on GameObject and Sprite, which covers references that are unassigned as well as ones whose asset has gone. The summary above InitItemPool should also mention the false result.

A test should pin the outcomes rather than the full wording. A prefab without IUHUDBoostItem must give one error, no instances and no registration, and destroying that HUD must not call UnregisterListener. An HUD destroyed before EventManager loads must not call it either. A one-parameter event must log and not throw, while the same event with a magnet skill in second place must still produce its booster. A missing sprite must name its field once at startup and leave the booster visible.

@@ -34,33 +34,96 @@
     private Sprite blueberryOnSprite;                         //블루베리 부스터 켜진 상태 스프라이트
 
     private List<IUHUDBoostItem> boostItemPool;               //부스터 아이템 풀
+    private bool isListening;                                 //스킬 이벤트 리스너 등록 여부
 
     private IEnumerator Start()
     {
         while (GameObjectSingleton<EventManager>.Loaded == false) { yield return null; }
 
-        InitItemPool();
+        ReportMissingSprites();
+
+        // 프리팹을 사용할 수 없으면 스킬 이벤트를 받지 않음
+        if (InitItemPool() == false) { yield break; }
 
         EventManager.RegisterListener(EventManager.EVENTTYPE.SkillEnable, SkillEnable);
+        isListening = true;
     }
 
     void OnDestroy()
     {
+        // 등록한 적이 없으면 해제하지 않음
+        if (isListening == false) { return; }
+
         EventManager.UnregisterListener(EventManager.EVENTTYPE.SkillEnable, SkillEnable);
+        isListening = false;
     }
 
     /// <summary>
     /// 부스터 아이템 풀 초기화
-    /// 5개 생성
-    /// </summary>
-    private void InitItemPool()
+    /// 5개 생성, 프리팹을 사용할 수 없으면 생성하지 않고 false 리턴
+    /// </summary>
+    /// <returns></returns>
+    private bool InitItemPool()
     {
         boostItemPool = new List<IUHUDBoostItem>();
+
+        if (boostItemPrefab == null)
+        {
+            Debug.LogError("IUHUDBoost: boostItemPrefab is not assigned. Booster items will not be shown.", this);
+            return false;
+        }
+
+        if (boostItemPrefab.GetComponent<IUHUDBoostItem>() == null)
+        {
+            Debug.LogError(string.Format("IUHUDBoost: boostItemPrefab '{0}' has no IUHUDBoostItem component. Booster items will not be shown.", boostItemPrefab.name), this);
+            return false;
+        }
 
         for (int i = 0; i < POOL_SIZE; ++i)
         {
             GameObject instanceObj = Instantiate(boostItemPrefab) as GameObject;
             boostItemPool.Add(instanceObj.GetComponent<IUHUDBoostItem>());
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 인스펙터에서 빠진 스프라이트를 모아서 한 번에 경고
+    /// </summary>
+    private void ReportMissingSprites()
+    {
+        List<string> missingNames = new List<string>();
+
+        AddIfMissing(missingNames, speedOffSprite, "speedOffSprite");
+        AddIfMissing(missingNames, speedOnSprite, "speedOnSprite");
+        AddIfMissing(missingNames, magnetOffSprite, "magnetOffSprite");
+        AddIfMissing(missingNames, magnetOnSprite, "magnetOnSprite");
+        AddIfMissing(missingNames, shieldOffSprite, "shieldOffSprite");
+        AddIfMissing(missingNames, shieldOnSprite, "shieldOnSprite");
+        AddIfMissing(missingNames, bigOffSprite, "bigOffSprite");
+        AddIfMissing(missingNames, bigOnSprite, "bigOnSprite");
+        AddIfMissing(missingNames, doubleCherryOffSprite, "doubleCherryOffSprite");
+        AddIfMissing(missingNames, doubleCherryOnSprite, "doubleCherryOnSprite");
+        AddIfMissing(missingNames, blueberryOffSprite, "blueberryOffSprite");
+        AddIfMissing(missingNames, blueberryOnSprite, "blueberryOnSprite");
+
+        if (missingNames.Count == 0) { return; }
+
+        Debug.LogWarning(string.Format("IUHUDBoost: {0} sprite(s) not assigned: {1}. The matching booster items will have no image.", missingNames.Count, string.Join(", ", missingNames.ToArray())), this);
+    }
+
+    /// <summary>
+    /// 스프라이트가 없으면 필드 이름을 목록에 추가
+    /// </summary>
+    /// <param name="missingNames"></param>
+    /// <param name="sprite"></param>
+    /// <param name="fieldName"></param>
+    private void AddIfMissing(List<string> missingNames, Sprite sprite, string fieldName)
+    {
+        if (sprite == null)
+        {
+            missingNames.Add(fieldName);
         }
     }
 
@@ -99,6 +162,14 @@
     /// <param name="pars"></param>
     private void SkillEnable(EventManager.EVENTTYPE type, params EventParam[] pars)
     {
+        // 스킬 타입은 두 번째 파라미터로 전달됨
+        int parCount = (pars == null) ? 0 : pars.Length;
+        if (parCount < 2)
+        {
+            Debug.LogError(string.Format("IUHUDBoost: {0} event needs a skill type as its second parameter, but came with {1} parameter(s). Event ignored.", type, parCount), this);
+            return;
+        }
+
         SkillEventManager.SkillEventType skillType = (SkillEventManager.SkillEventType)pars[1].ival;
 
         switch (skillType)
@@ -134,7 +205,11 @@
         Sprite onSprite;
         Sprite offSprite;
 
-        GetSkillSprite(eventType, out onSprite, out offSprite);
+        // 스프라이트가 정의되지 않은 스킬은 표시하지 않음
+        if (GetSkillSprite(eventType, out onSprite, out offSprite) == false)
+        {
+            return;
+        }
 
         GetItemFromPool().InitItem(transform, eventType, onSprite, offSprite);
     }
@@ -145,7 +220,8 @@
     /// <param name="eventType"></param>
     /// <param name="onSprite"></param>
     /// <param name="offSprite"></param>
-    private void GetSkillSprite(SkillEventManager.SkillEventType eventType, out Sprite onSprite, out Sprite offSprite)
+    /// <returns>스킬에 해당하는 스프라이트가 정의되어 있으면 true</returns>
+    private bool GetSkillSprite(SkillEventManager.SkillEventType eventType, out Sprite onSprite, out Sprite offSprite)
     {
         onSprite = null;
         offSprite = null;
@@ -176,6 +252,11 @@
                 onSprite = blueberryOnSprite;
                 offSprite = blueberryOffSprite;
                 break;
-        }
+            default:                                                        // 스프라이트가 정의되지 않은 스킬
+                Debug.LogError(string.Format("IUHUDBoost: no sprites are mapped for skill {0}. Its booster item will not be shown.", eventType), this);
+                return false;
+        }
+
+        return true;
     }
 }
